While an AI walks to a responsibility, every update searches everything it currently senses for the check object, even after the object has been seen for long enough and more sensed time cannot alter the outcome. With many AI sensing many objects, that is wasted per-frame work. Updates should stop paying for it once the answer is settled, with the same reports at the same moments.

ExecuteBehaviour asks the senses for the current objects on every update, walks the valid entries until it meets m_targetObject, and then adds updateTime.deltaTime to m_timeSeeingResponsibility. The cost grows with the number of sensed objects, and it is highest when the target is absent, because then nothing breaks the loop early. Nothing in that block asks whether the total is still of interest. The outcome depends on whether the object has been seen long enough and on how close the AI is, so once the required time is reached, further seconds carry no information. A check that does not finish at that point, probably because the responsibility is not OK and the AI still has ground to cover, keeps paying for the search on every remaining frame.

I put the whole search behind a comparison of m_timeSeeingResponsibility with kTimeRequiredSeeingResponsibility. That covers the GetSensedObjects call as well as the loop. Scanning only every few frames would also be cheaper, but it would shift the moment the total crosses the limit and so change when a report goes out. Stopping at the limit has no such effect. With the search inside a condition, the seenTarget flag has no purpose left: the time can be added where the match is found, and the break right after it ensures one frame is counted only once.

Take a total of 2.1 seconds, a deltaTime of 0.02 and twelve sensed objects with the target last. Today all twelve entries are examined and the total becomes 2.12. With the guard, the senses are not queried and the total stays at 2.1, which is past the required 2 seconds just the same. At 1.99 with the same deltaTime, the search still runs and the total reaches 2.01 either way, so the limit is crossed on the same frame, and only the following update skips the work.

The comparison is strictly less-than, so a total of exactly 2 counts as enough, which has to agree with the later test that decides on the report. If the responsibility turns OK after the limit was reached, the stored total still satisfies that test. The field's comment says the total is reset when the behaviour reaches the top of the stack, so a new check starts searching again. The field no longer holds the full sensed time, however, so its comment and the overview at the head of the file must both say that counting stops. I am assuming GetSensedObjects only reads the sensed list; if it refreshes anything as a side effect, that has to be checked.

A test should keep a responsibility not OK while the target stays sensed and far away, then confirm that the senses are queried until the required time is reached and not afterwards. It should also pin that the OK report arrives on the same update as before when the target is seen in separate glimpses, and that a frame without the target adds nothing.

@@ -2,7 +2,8 @@
  * Walks the AI to a responsibility's check position to see whether it is still OK, then reports
  * the outcome through AIResponsibility's static report calls. A static set of instances at top of
  * stack lets ResponsibilityIsBeingChecked stop two AI from checking the same object at once. Each
- * update counts the time the check object is sensed, follows the check position if it moves, and
+ * update counts the time the check object is sensed until that is long enough, follows the check
+ * position if it moves, and
  * reports OK or not OK from how long it has been seen and how close the AI is. CheckEndSuccess and
  * CheckEndFailure end the behaviour; failure also drops the responsibility and sets a map-search
  * disposition.
@@ -97,25 +98,25 @@
 			return;
 		}
 		
-		bool seenTarget = false;
-		SensedObject[] sensedObjects;
-		// Only the first count entries of the array are valid.
-		int count = AIObj.Senses.GetSensedObjects(out sensedObjects);
-		for(int i = 0; i < count; ++i)
+		// Once the required 2 seconds are reached, more sensed time changes nothing, so the search
+		// is skipped for the rest of the walk.
+		if(m_timeSeeingResponsibility < kTimeRequiredSeeingResponsibility)
 		{
-			SensedObject obj = sensedObjects[i];
-			// Compares with the stored check object captured at init, not the responsibility's
-			// current one.
-			if(obj != null && obj.GetGameObject() == m_targetObject)//Do not do object detection with selection on what was last sensed, as this will generate garbage
+			SensedObject[] sensedObjects;
+			// Only the first count entries of the array are valid.
+			int count = AIObj.Senses.GetSensedObjects(out sensedObjects);
+			for(int i = 0; i < count; ++i)
 			{
-                seenTarget = true;
-				break;
+				SensedObject obj = sensedObjects[i];
+				// Compares with the stored check object captured at init, not the responsibility's
+				// current one.
+				if(obj != null && obj.GetGameObject() == m_targetObject)//Do not do object detection with selection on what was last sensed, as this will generate garbage
+				{
+					m_timeSeeingResponsibility += updateTime.deltaTime;
+					break;
+				}
 			}
 		}
-        if (seenTarget)
-        {
-            m_timeSeeingResponsibility += updateTime.deltaTime;
-        }
 		
 		Vector3 respPos = m_responsibility.GetCheckPosition();
 		// A squared distance over 0.5 means the check point moved more than about 0.71 units,
@@ -188,7 +189,8 @@
 	private GameObject m_targetObject;
 	private Vector3 m_lastCheckPosition = new Vector3();
     /// <summary>
-    /// Total seconds the check object has been sensed since the last TopOfStack.
+    /// Seconds the check object has been sensed since the last TopOfStack. Counting stops once
+    /// kTimeRequiredSeeingResponsibility is reached.
     /// </summary>
     float m_timeSeeingResponsibility = 0.0f;
 }
